When a judge is taken out of a competition after eJudge records were prepared for a round, that judge's record stays stored for the round. Preparing the round again creates and relinks records only for the current judges. The leftover record is never cleaned up and still shows in the round's eJudge data. Callers need a way to ask the preparation step to drop such obsolete records in the same pass and the same save. Callers that do not ask must see no change: the same records, in the same order, with the same device links.

CreateEjudgeData walks the judges that round.Competition.GetJudges() yields. For each judge it looks for a stored EjudgeData with the same round and judge ids. If there is none, it creates one with default language "EN" and an empty DeviceId, adds it to the context and to round.EjudgeData, and relinks nothing. If one exists, it sets its Device from existingDevices by matching DeviceId. Each record goes into ejlist, the context is saved once, and ejlist is returned. The whole method is driven by the current judge list, and nothing ever looks at the stored records from the other side.

That is the gap. Take a competition whose judges are A, B and C, and a round that already has stored records for A, B and D, because D judged earlier and was then removed from the competition. Today the loop finds A and B, relinks their devices, creates a record for C and returns A, B, C. D's record is never touched, so it remains in the context, in the database and in round.EjudgeData. Anything that lists the round's eJudge data will still show a judge who no longer belongs to the competition.

I want this cleanup to be optional, controlled by a boolean parameter that defaults to false. Removing data is a step a caller should choose, and a default of false keeps every existing call, which passes only the context, the round and the devices, compiling and behaving exactly as before. In the example above, a call with the flag set still returns A, B, C, in the judge order. D's record is also removed from the context and from round.EjudgeData, and that removal is written by the same context.SaveChanges() that stores C. The method keeps its one save at the end.

To find the obsolete records, the obvious route would be to collect the judges' ids and query for records of the round whose judge id is not among them. I avoid that because I do not want to rely on the type of Judge.Id or on how the provider translates a Contains over a local id list. The method already has something better in hand. After the loop, ejlist holds exactly the records that belong to the current judges. The existing ones come from the context and so are the tracked instances, and the new ones are the objects that were just added. So a stored record of the round that is not in ejlist is obsolete by definition. I load the round's records with the same kind of predicate the loop already uses, e.Round.Id == round.Id, and remove every one that ejlist does not contain.

There is one question about records created in the same call: does the query return Added entities that are not saved yet? Most likely it does not, because it goes to the store. It does not matter either way, because those records are in ejlist and would be kept. The records that already existed come back as the same tracked instances the loop put into ejlist, so the membership check should hold. If EjudgeData overrides equality, the check would still compare by that equality, which is fine for records of the same round.

I put the removal in a small private helper placed directly after CreateEjudgeData, and call it just before context.SaveChanges(). It removes each obsolete record from context.EjudgeDatas and from round.EjudgeData, mirroring how new records are added to both. That way round.EjudgeData matches what will be stored as soon as the method returns, just as it already includes new records before the save. Calling Remove on round.EjudgeData for a record the collection does not hold is harmless; it only returns false. I iterate over the loaded list, not over the context set, so removing from the set while looping is not a problem.

Edge cases follow from that. A stored record whose Judge is null still matches the round and cannot be in ejlist, so it is removed. That is right, since it belongs to no current judge. If the competition has no judges at all, ejlist is empty and every record of the round is removed when the flag is set. That is consistent with what the flag means, and it is one reason the flag is off by default. Duplicate records for a current judge never reach the removal step, because SingleOrDefault in the loop already throws for them, and I leave that behaviour alone.

Obsolete records are not added to the returned list, and existingDevices plays no part in the removal. A record that was linked to a device is simply deleted. Whatever depends on it in the data model is handled by the model's own delete rules, and that still has to be checked against the mapping. UpdateDeviceState is not involved, and its parsing and state mapping stay exactly as they are.

Two comments need updating. The header comment states that the method finds or creates one record per judge and saves once; it now also has to mention the optional removal while keeping the single save. The summary on CreateEjudgeData gains a sentence on what the flag does, plus param documentation, so callers can see that the returned list never contains the removed records.

A test should pin down three things. With the flag off, a stored record for a judge outside the competition survives, and the returned list is unchanged. With the flag on, that record is gone from the context and from round.EjudgeData after the call, while the records for current judges keep their relinked devices. New records for judges without a stored record are never removed in the same call. A last case, with the flag on and an empty judge list, should show every record of the round removed and an empty result.

@@ -3,7 +3,8 @@
  * round. UpdateDeviceState splits a report laid out like the one described in DeviceStateMessage
  * and picks a DeviceStates value from the main state and substate codes. CreateEjudgeData finds or
  * creates one EjudgeData per judge of the round's competition and links existing records to known
- * devices. It saves the context once at the end.
+ * devices. On request it also removes the round's records whose judge is no longer part of the
+ * competition. It saves the context once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,15 @@
         /// <summary>
         /// Returns the records in the order GetJudges yields the judges. Only records that already
         /// existed get their Device relinked, and one whose DeviceId matches no device in
-        /// existingDevices gets a null Device.
+        /// existingDevices gets a null Device. When removeObsoleteRecords is set, stored records of
+        /// the round that belong to no current judge are removed from the context and from
+        /// round.EjudgeData before the single save; they are never part of the returned records.
         /// </summary>
-        public static IEnumerable<EjudgeData> CreateEjudgeData(ScrutinusContext context, Round round, IEnumerable<Device> existingDevices)
+        /// <param name="removeObsoleteRecords">
+        /// Remove the round's records for judges that are no longer judges of the competition.
+        /// Defaults to false, which leaves such records untouched.
+        /// </param>
+        public static IEnumerable<EjudgeData> CreateEjudgeData(ScrutinusContext context, Round round, IEnumerable<Device> existingDevices, bool removeObsoleteRecords = false)
         {
             var ejlist = new List<EjudgeData>();
             foreach (var judge in round.Competition.GetJudges())
@@ -127,8 +134,28 @@
                 }
                 ejlist.Add(ejudge);
             }
+            if (removeObsoleteRecords)
+            {
+                RemoveObsoleteEjudgeData(context, round, ejlist);
+            }
             context.SaveChanges();
             return ejlist;
         }
+
+        /// <summary>
+        /// Removes every stored record of the round that is not in current, from the context and
+        /// from round.EjudgeData. Does not save the context.
+        /// </summary>
+        private static void RemoveObsoleteEjudgeData(ScrutinusContext context, Round round, ICollection<EjudgeData> current)
+        {
+            // Records created in this pass are in current, so it does not matter whether the
+            // query returns them before SaveChanges.
+            var stored = context.EjudgeDatas.Where(e => e.Round.Id == round.Id).ToList();
+            foreach (var obsolete in stored.Where(e => !current.Contains(e)))
+            {
+                context.EjudgeDatas.Remove(obsolete);
+                round.EjudgeData.Remove(obsolete);
+            }
+        }
     }
 }
